The About dialog holds what support needs first: product name, build, copyright, web and mail details. Its keyboard handler answers only Escape and its system menu has no copy command, so users have to retype the build number by hand, which invites mistakes. Let users copy those details as plain text, with Ctrl+C and from the dialog's system menu. The text should match the dialog's current values, whether the host supplies them or not, and leave out empty entries. If the clipboard is unavailable, tell the user instead of failing. Escape must keep closing the dialog.

The About dialog exists to tell someone exactly which product and build they are running, and the usual reason to open it is to pass that on. WpfAboutDialog_KeyDown compares e.Key with Key.Escape, closes the window on a match and does nothing with any other key. The property summaries speak of TextBlocks, which do not normally allow selection, so the build number probably has to be read off the screen and typed again.

Windows already has a convention here: an ordinary message box puts its text on the clipboard when Ctrl+C is pressed. An About dialog is close enough to a message box that the same gesture is the natural one, so the key handler is the first place to extend.

A bare shortcut is hard to discover, though. A visible button would mean changing the markup, which I want to leave alone. This class already reaches into the native system menu, where OnSourceInitialized greys out the size, maximize, minimize and restore commands on hMenu. Adding one entry to that same menu, with the shortcut printed beside it, makes the feature findable without touching the layout.

For the menu entry I need AppendMenu from user32, declared next to GetSystemMenu in the same style. It carries a string, so I declare it with CharSet.Unicode. The item id is pointer-sized in the native signature, hence an IntPtr. GetSystemMenu is called with false for its second argument, so the handle is the window's own copy and the extra entry stays local to this dialog.

The id needs some care. Windows reserves system command values from 0xF000 upwards, and the ones this class uses, such as SC_RESTORE at 61728, sit in that range. It also uses the low four bits of wParam internally, so a custom id must be below that range and a multiple of sixteen. I pick 16. On receipt I mask with 65520 before comparing, so a wParam of 18 still reads as 16, while 61728 stays 61728 and does not match.

Receiving the command means seeing WM_SYSCOMMAND, which WPF does not surface as an event. HwndSource has AddHook for this, and OnSourceInitialized is the right time because the handle already exists there. The hook sets handled only for my own id. Everything else, including Close and Move, returns with handled untouched and goes through the normal processing. I convert wParam with ToInt64, because ToInt32 can overflow in a 64-bit process.

The text itself could be captured while the dialog is being filled, but that would go stale if a host changed a property afterwards, and it would need doing in both the custom and the attribute-driven mode. Reading the properties at the moment of copying avoids both problems. One method assembles the text, and both the shortcut and the menu entry use it, so the two cannot drift apart.

The order is product, build, copyright, web, mail. I leave TitleText out: at least one host builds it as the word About followed by the same title it puts in ProductText, so it would only repeat the first line. The build line goes in exactly as BuildText holds it. I do not add a label, because a host may already include one, and a second label would look wrong.

Take a host that sets ProductText to "Sample 3.40", BuildText to "[Build: 250829.00]", CopyrightText to "Copyright © 2011\r\nAll Rights Reserved.", an empty web text and a mail text of "help". Today Ctrl+C in the key handler fails the Escape comparison and nothing happens. Afterwards the clipboard holds four lines: "Sample 3.40", "[Build: 250829.00]", "Copyright © 2011" and "All Rights Reserved.", then a fifth line, "help". The line break inside the copyright text passes through unchanged.

The web entry is the only one made of two properties. With WebHeadText "Web:" and WebLinkText "example" the line reads "Web: example". With no heading it is just "example", without a leading space. With no link I drop the heading as well, since "Web:" by itself tells the reader nothing. Null and empty values are filtered the same way for all entries, and if nothing remains the clipboard is left as it was, so an empty copy does not wipe something the user wanted to keep.

The clipboard is shared with every other process, and SetText can throw when another one is holding it open. Left alone, that exception would escape from a key handler or a window hook. I catch ExternalException, which covers the COMException WPF raises, and show a message box saying the copy did not work. I keep the catch that narrow so that a genuine programming error still surfaces.

In the key handler I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+C and Ctrl+Alt+C stay unhandled. The Escape test is still evaluated first and is unchanged. I mark the event handled only for the copy gesture. If a focused text control ever takes Ctrl+C for its own selection, it normally marks the event handled before it bubbles up, so the user's selection should win.

Hosts need no changes. Those that construct the dialog with no arguments and assign properties such as IsCustomAboutInfo, ToolLogo or Owner compile as before, since every new member is private. What they will notice is a separator and one more entry at the bottom of the system menu, and that Ctrl+C now does something. The entry's mnemonic is the letter d, because Close already uses c in English menus.

A test should pin down the assembled text more than the native plumbing: all five values present, a missing web link dropping its heading, a missing heading leaving no leading space, and a multi-line copyright surviving intact. By hand I would check that the menu entry and Ctrl+C give identical text, that Escape and the menu's Close still close the window, and that holding the clipboard open from another program produces the message rather than a crash.

@@ -6,10 +6,12 @@
  * handler fills these properties. OnSourceInitialized then restyles the native window frame and
  * system menu once the window handle exists. The tool logo is resolved from a
  * ProductLogoIconAttribute, which may name another DLL or EXE that is loaded from disk and
- * searched for an Icon resource.
+ * searched for an Icon resource. The displayed texts can be copied to the clipboard with Ctrl+C or
+ * with a command that is added to the system menu.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -78,6 +80,26 @@
         /// </summary>
         private const int MF_GRAYED = 1;
         private const int MF_DISABLED = 2;
+        /// <summary>
+        /// AppendMenu flags for a text item and for a separator line.
+        /// </summary>
+        private const uint MF_STRING = 0u;
+        private const uint MF_SEPARATOR = 2048u;
+        /// <summary>
+        /// WM_SYSCOMMAND message id. Its wParam holds the chosen command, but the low four bits are
+        /// used by Windows itself and have to be masked off before comparing.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 274;
+        private const int SC_COMMANDMASK = 65520;
+        /// <summary>
+        /// Id of the copy command in the system menu. It must be a multiple of 16 because of the
+        /// mask, and lower than the predefined SC_* values, which start at 61440.
+        /// </summary>
+        private const int SC_COPYDETAILS = 16;
+        /// <summary>
+        /// Menu text of the copy command. The part after the tab is the shortcut hint.
+        /// </summary>
+        private const string CopyDetailsMenuText = "Copy &details\tCtrl+C";
 
         #endregion
 
@@ -138,6 +160,12 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
         internal static extern IntPtr GetSystemMenu([In] IntPtr hWnd, [In] bool bRevert);
+
+        /// <summary>
+        /// Adds an item to the end of a menu. The item id is pointer-sized in the native signature.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "AppendMenu", CharSet = CharSet.Unicode)]
+        private static extern bool AppendMenu(IntPtr hMenu, uint uFlags, IntPtr uIdNewItem, string newItem);
 
         #endregion
 
@@ -427,10 +455,15 @@
         /// <param name="e"><see cref="KeyEventArgs"/></param>
         private void WpfAboutDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the dialog. All other keys are ignored.
+            // Escape closes the dialog and Ctrl+C copies its texts. All other keys are ignored.
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyAboutDetails();
+                e.Handled = true;
             }
         }
 
@@ -470,11 +503,65 @@
             EnableMenuItem(hMenu, SC_MAXIMIZE, MF_GRAYED | MF_DISABLED);
             EnableMenuItem(hMenu, SC_MINIMIZE, MF_GRAYED | MF_DISABLED);
             EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED | MF_DISABLED);
+            // Adds the copy command below the standard commands, set apart by a separator.
+            AppendMenu(hMenu, MF_SEPARATOR, IntPtr.Zero, null);
+            AppendMenu(hMenu, MF_STRING, new IntPtr(SC_COPYDETAILS), CopyDetailsMenuText);
+            // WPF raises no event for system menu commands, so the window messages are hooked to
+            // learn when the copy command is chosen.
+            var source = HwndSource.FromHwnd(handle);
+            if (source != null)
+            {
+                source.AddHook(AboutDialog_WndProc);
+            }
         }
 
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Window message hook that runs the copy command of the system menu.
+        /// </summary>
+        /// <param name="hwnd">Window handle.</param>
+        /// <param name="msg">Message id.</param>
+        /// <param name="wParam">For WM_SYSCOMMAND, the chosen command.</param>
+        /// <param name="lParam">Not used.</param>
+        /// <param name="handled">Set to true only for the copy command.</param>
+        /// <returns>Always IntPtr.Zero.</returns>
+        private IntPtr AboutDialog_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // All other messages and commands stay unhandled and get their normal processing.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_COMMANDMASK) == SC_COPYDETAILS)
+            {
+                CopyAboutDetails();
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Puts the dialog texts on the clipboard, and shows an error message if that fails.
+        /// </summary>
+        private void CopyAboutDetails()
+        {
+            var details = GetAboutDetails();
+            // With nothing to copy, the present clipboard content is kept.
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared by all processes and another one may be holding it open.
+                MessageBox.Show("Unable to copy the details to the clipboard.");
+            }
+        }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "No need dispose for ResourceManager.")]
         private string GetProductString(QuanenoProductNameAttribute productName, ResourceModeHelper resourceHelp)
@@ -535,6 +622,26 @@
             // The literal itself is the lookup text. Whatever the helper returns is shown,
             // including the literal when no substitution applies.
             return resourceHelp.Replace(uri);
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard from the current dialog texts.
+        /// </summary>
+        /// <returns>One entry per line, without the empty ones.</returns>
+        private string GetAboutDetails()
+        {
+            // The properties are read at the time of the copy, so texts set by the caller and texts
+            // taken from the assembly attributes are treated alike. The title is left out because
+            // it normally repeats the product text.
+            var lines = new List<string> { ProductText, BuildText, CopyrightText };
+            // The web header is only useful together with a link.
+            if (!string.IsNullOrEmpty(WebLinkText))
+            {
+                lines.Add(string.IsNullOrEmpty(WebHeadText) ? WebLinkText : string.Format("{0} {1}", WebHeadText, WebLinkText));
+            }
+
+            lines.Add(MailLinkText);
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)).ToArray());
         }
 
         /// <summary>
